When a factory level has no info entry, the panel goes blank without explanation. The lock marker keeps the state of whichever level was displayed before, and an open level can still be fought or swept. Such a level should show its number, appear locked, leave a warning for developers and be refused with the closed-level tip. With no level at all, the lock should be hidden.

In Refresh, info is null in two different situations: data itself is null, or data exists but its battleShipFactoryInfo is null. The present branch treats both alike. It empties labLevel, labFightTime and labDrop, calls enemyPool.Refresh(0) and returns. It never touches lockObj, so the marker stays as the previously displayed level left it, and nothing tells a developer that an info entry is missing. CanFight has the matching gap, because its first condition only looks at data == null and !data.IsOpen. A level whose details cannot be displayed therefore passes that condition as long as it is open.

Take an open level 3 with a null battleShipFactoryInfo, reached from a locked level. Today labLevel is empty, the lock from the other level is still displayed, and CanFight gets past its first condition. With the new code labLevel reads "Lv3", lockObj is active, a warning naming level 3 goes to the Unity console, and CanFight shows ConfigString[12043] and returns false. Now take data == null after a locked level. Today the labels are cleared but the lock stays on. Afterwards the labels are still cleared, the lock is off and no warning is logged, since an empty selection is probably just the state before the server has answered.

I put the two cases in a private helper, ShowMissingLevel, because they share the clearing of the try count, the drops and the enemy list, and differ only in the label, the lock and the warning. "Lv" plus the level is the format the panel already uses for a row with no name, so the player can still tell which level is selected. I leave the try count empty on purpose: a number there would suggest tries that can be spent, while CanFight refuses them.

For the refusal I reuse 12043 instead of writing a new text in the code. Tips come from Config.ConfigString, and a new id would need an entry there, which is outside this class. The closed-level tip also agrees with the lock that the player now sees. I test battleShipFactoryInfo before IsOpen, so a level without info is turned away whatever its open flag says. The alternative of disabling buttons in Refresh would be weaker, because the check belongs where a request is about to be allowed. The server probably validates requests as well, but the client should not offer a level that it cannot describe.

A warning fits better than an exception, because the player can still move on to another level. It can repeat each time Refresh runs on the same broken level, which I accept for a data fault that should be rare. A test should pin down three cases: null data, data without info, and data with info. The first two should check the label, the lock and the false result from CanFight, and the third should confirm that an open level with tries left is still allowed.

@@ -75,8 +75,7 @@
         BattleShipFactoryInfo info = data != null ? data.battleShipFactoryInfo : null;
         if (info == null)
         {
-            labLevel.text = labFightTime.text = labDrop.text = string.Empty;
-            enemyPool.Refresh(0);
+            ShowMissingLevel(data);
             return;
         }
         // A row with no name shows "Lv" plus the level, e.g. "Lv3".
@@ -158,11 +157,32 @@
         ShipFactoryAction.GetInstance().ApplySaoDang(data.level, data.fightTime);
     }
 
+    /// <summary>
+    /// 没有关卡或关卡缺少配置时的显示
+    /// </summary>
+    private void ShowMissingLevel(BattleShipFactoryData data)
+    {
+        labFightTime.text = labDrop.text = string.Empty;
+        enemyPool.Refresh(0);
+        if (data == null)
+        {
+            // No level is selected, so a lock left by an earlier level is hidden as well.
+            labLevel.text = string.Empty;
+            lockObj.SetActive(false);
+            return;
+        }
+        // The level exists but has no info. It is shown as locked because CanFight refuses it.
+        labLevel.text = "Lv" + data.level;
+        lockObj.SetActive(true);
+        Debug.LogWarning("BattleShipFactoryPanel: no factory info for level " + data.level);
+    }
+
     private bool CanFight(BattleShipFactoryData data)
     {
         // A missing or closed level is checked before the try count, so a closed level with tries
-        // left still gets the closed-level tip.
-        if (data == null || !data.IsOpen)
+        // left still gets the closed-level tip. A level without info counts as closed, since its
+        // enemies and drops cannot be shown.
+        if (data == null || data.battleShipFactoryInfo == null || !data.IsOpen)
         {
             TipManager.GetInstance().ShowOperationResultTip(Config.ConfigString[12043]);
             return false;
